The grouped paging view presents its loaded groups as one flat sequence of items, but the only way to work with that sequence is to enumerate all of it. Nothing tells a caller how many items are loaded, which item sits at a given flat position, where a given item sits, or which loaded group an item or key belongs to. Each caller has to repeat the flattening and the key matching, and may not match keys the same way the view does when it merges pages. The view should answer these questions itself, using its own flat order and its own key comparer.

The view fetches flat pages of TValue and groups each page through ToGroup. AddItems then merges the groups into the groups already in _collection. For each incoming group it scans _collection for a group whose key is equal under _collectionGroupingInfo.KeyComparer, and it creates and appends a fresh group when none matches. The explicit IEnumerable<TValue> implementation flattens the groups in collection order through SelectMany. That is the whole flat surface. Besides that, OnInitialAsyncValue sums ItemsPerGroup over _collection twice, once for the last-page test and once for the new _maxItems.

So the view knows its flat order and owns the key matching rule, but it exposes neither. A caller who wants the item at flat position 5, the flat position of a selected item, the number of loaded items, or the group that holds an item has to enumerate the view and work it out again. For the group question the caller must also repeat the KeyComparer scan that AddItems does. If the caller uses the default equality of TKey there, it can disagree with the view whenever KeyComparer is looser or stricter than the default. That gap is the one I want to close. These questions belong to this view, because only it knows how pages were merged into groups.

I want five public members, all working over what is loaded now. ItemCount gives the number of items across all loaded groups. FindGroup(TKey) gives the loaded group whose key is equal under KeyComparer, or null. FindGroupOf(TValue) gives the loaded group for an item's key. GetItemAt(int) gives the item at a flat position. IndexOfItem(TValue) gives the flat position of an item, or -1. All of them follow the same order as the flat enumerator, so position and enumeration never disagree.

FindGroup is not just a new entry point. It takes over the scan that AddItems does today. AddItems calls it and keeps its create-and-append branch unchanged, so the merge rule and the lookup rule are one piece of code and cannot drift apart. The result is cast with as TGroup. Because TGroup is constrained to class, a missing group still comes back as null, just as the FirstOrDefault in AddItems does now. The local in AddItems becomes TGroup rather than the element type of _collection, so the later (TGroup) cast before GetItems goes away. _collection.Add accepts the group exactly as before. The doc comment on AddItems still holds: the lookup remains a linear scan under KeyComparer.

FindGroupOf derives the key with the same GetKey overload on TValue that ToGroup already passes to GroupBy, and then goes through FindGroup. I prefer that to searching every group for the item by equality. It answers "which group does this item belong to" the way the merge itself decided it. It needs no equality on TValue, and it works for an item that is not loaded yet but whose group is. If the key has not appeared in any page so far, the answer is null.

I considered keeping a running item total updated in AddItems so that ItemCount would cost nothing. I decided against it. The base probably clears or rebuilds _collection on reset without going through AddItems, so a stored total could go stale. Group item lists can also be changed from outside through GetItems. Summing ItemsPerGroup is what OnInitialAsyncValue already trusts, so ItemCount is simply that sum. OnInitialAsyncValue reads it once into a local instead of summing twice. Its behaviour stays as it is. With a page size of 10 and 7 loaded items, 10 > 7 holds, _maxItems becomes 7 and _lastPageReceived becomes true. With 10 items, 10 > 10 fails and _maxItems goes back to _initMaxItems.

GetItemAt walks the groups and subtracts each group's Count from the index until the index falls inside a group. It then returns items.ElementAt(index), which relies only on the items being enumerable, as SelectMany already assumes. A negative index, or one at or beyond ItemCount, throws ArgumentOutOfRangeException, the same contract a list indexer has. Returning default(TValue) would hide a caller's mistake, and for value types it could not be told apart from a real item. IndexOfItem walks the flat enumerator with a running counter and compares with EqualityComparer<TValue>.Default. It returns the first match, so an item that appears twice because pages overlapped reports its earlier position, and an unknown item gives -1.

Here is a worked example. Say the first page holds a1, b1, a2 with keys A, B, A, so the view shows A[a1, a2] and B[b1]. ItemCount is 3, GetItemAt(2) is b1, IndexOfItem(a2) is 1, FindGroup(B) is the B group, and FindGroupOf(a2) is the A group. Now a second page arrives with a3 under key A. A becomes A[a1, a2, a3] and B stays B[b1]. GetItemAt(2) is now a3 and IndexOfItem(b1) is 3. That shift is exactly why callers should not cache positions across loads. Before this change, none of these answers was available without a manual walk.

All of these members read _collection in the same way the enumerator and OnInitialAsyncValue do. They carry the same threading expectations, which are probably that they run on the dispatcher the view is bound to. I also add a short sentence to the header comment and to the enumerator's summary, saying that the lookups exist and that they share the enumerator's order. No constructor, delegate or existing signature changes, so the builder that creates this view keeps compiling and gets the same object.

A test should pin down several things. The merged example above must give the stated ItemCount, GetItemAt and IndexOfItem values both before and after the second page. GetItemAt(-1) and GetItemAt(ItemCount) must throw. IndexOfItem must return -1 for an unloaded item. FindGroup must honour a non-default KeyComparer, for example a case-insensitive string comparer where a page keyed "a" followed by one keyed "A" yields one group that FindGroup("A") returns. The same test shows that AddItems still merges through the same rule. A last-page case with a page size of 10 and 7 items should confirm that _maxItems still ends at 7.

@@ -3,7 +3,8 @@
  * groups into the groups already shown. As a result, one page can extend a group that an earlier
  * page began. The view is also enumerable as a flat sequence of TValue, listed group by group. The
  * base view works only with groups; the item source is adapted through ToGroup before the base
- * receives it.
+ * receives it. The flat item count, the item at a flat position, the flat position of an item and
+ * the loaded group of a key or item can be looked up directly, without enumerating the whole view.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,28 @@
     protected override void AddItems(TGroup[] items) {
       foreach (var newGroup in items) {
         var key = _collectionGroupingInfo.GetKey(newGroup);
-        var group = _collection.FirstOrDefault(g => _collectionGroupingInfo.KeyComparer.Equals(key, _collectionGroupingInfo.GetKey((TGroup)g)));
+        var group = FindGroup(key);
         if (group == null) {
           group = _collectionGroupingInfo.CreateGroup(key);
           _collection.Add(group);
         }
-        _collectionGroupingInfo.GetItems((TGroup)group).AddRange(_collectionGroupingInfo.GetItems(newGroup));
+        _collectionGroupingInfo.GetItems(group).AddRange(_collectionGroupingInfo.GetItems(newGroup));
       }
     }
+
+    /// <summary>
+    /// Returns the loaded group whose key is equal to <paramref name="key"/> under KeyComparer, or
+    /// null when no loaded page has produced that key yet. AddItems merges pages with the same rule.
+    /// </summary>
+    public TGroup FindGroup(TKey key) {
+      return _collection.FirstOrDefault(g => _collectionGroupingInfo.KeyComparer.Equals(key, _collectionGroupingInfo.GetKey((TGroup)g))) as TGroup;
+    }
+
+    /// <summary>
+    /// Returns the loaded group that the key of <paramref name="item"/> belongs to, or null when
+    /// that key has not been loaded yet. The item itself does not need to be loaded.
+    /// </summary>
+    public TGroup FindGroupOf(TValue item) => FindGroup(_collectionGroupingInfo.GetKey(item));
 
     /// <summary>
     /// Maps the grouped initial load through OnInitialAsyncValue, so interface users receive this
@@ -78,8 +93,9 @@
       // Counts items across every loaded group, not only the groups passed in. With a page size of
       // 10 and 7 items loaded, the maximum becomes 7 and paging stops. With 10 or more items, the
       // original cap is restored and paging continues.
-      if (_pageSize > _collection.Sum(ItemsPerGroup)) { // the last page is reached
-        _maxItems = _collection.Sum(ItemsPerGroup);
+      var itemCount = ItemCount;
+      if (_pageSize > itemCount) { // the last page is reached
+        _maxItems = itemCount;
         _lastPageReceived = true;
       } else {
         _maxItems = _initMaxItems;
@@ -89,8 +105,44 @@
     }
 
     private int ItemsPerGroup(object g) => _collectionGroupingInfo.GetItems((g as TGroup)).Count;
+
     /// <summary>
-    /// Flattens the groups in collection order into one item sequence.
+    /// Number of items across all loaded groups.
+    /// </summary>
+    public int ItemCount => _collection.Sum(ItemsPerGroup);
+
+    /// <summary>
+    /// Returns the item at <paramref name="index"/> in the flat item sequence. For example, with
+    /// A[a1, a2] and B[b1] loaded, index 2 gives b1. Throws when the index is negative or not below
+    /// ItemCount.
+    /// </summary>
+    public TValue GetItemAt(int index) {
+      if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+      foreach (TGroup group in _collection) {
+        var items = _collectionGroupingInfo.GetItems(group);
+        if (index < items.Count) return items.ElementAt(index);
+        index -= items.Count;
+      }
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// Returns the position of the first loaded item equal to <paramref name="item"/> in the flat
+    /// item sequence, or -1 when it is not loaded.
+    /// </summary>
+    public int IndexOfItem(TValue item) {
+      var comparer = EqualityComparer<TValue>.Default;
+      var index = 0;
+      foreach (var candidate in (IEnumerable<TValue>)this) {
+        if (comparer.Equals(candidate, item)) return index;
+        index++;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Flattens the groups in collection order into one item sequence. GetItemAt and IndexOfItem
+    /// use the same order.
     /// </summary>
     IEnumerator<TValue> IEnumerable<TValue>.GetEnumerator() => ((IEnumerable<TGroup>)this).SelectMany(_collectionGroupingInfo.GetItems).GetEnumerator();
 
